Combos with more inputs than InstructionsPerLine are still laid out as a single row. Spacing is sized for that many inputs, so a longer combo runs past both sides of the space taken from the width reference, and its first and last inputs can end up outside the guide. Long combos should continue on further lines, filled left to right and top to bottom, each placed around the same horizontal point as today's row, with the lines stacked evenly about the object's centre. Combos that fit on one line must look exactly as now. A setting below one should count as one.

The field InstructionsPerLine promises a limit per line, but the layout only uses it as a divisor. The interval is width divided by that number, and then every input in the combo is placed at one interval after another at the same y of 0. Nothing ever starts a second line, so the setting controls spacing and not how many inputs sit side by side.

The starting point makes this worse in both directions. It is minus half the input count times the interval, plus fudgeFactor, which is 275. Each input beyond the limit pushes the start half an interval further left and the end half an interval further right. The row therefore outgrows the width on both sides, by more the longer the combo is.

The numbers from the existing comment show it. With a reference width of 1000 and an offset of 50, width is 900 and the interval is 180. Five inputs start at -450 + 275 = -175 and end at 545, and their five slots use exactly the 900 available. Seven inputs start at -630 + 275 = -355 and end at 725, so their slots take 1260, which is 360 more than the width allows and also wider than the reference itself.

I see two ways to keep a long combo inside the width. One is to divide the width by the larger of the limit and the input count, which squeezes everything into one row. That would bring neighbouring instructions closer than the spacing the setting asks for, so they would probably overlap unless they were also scaled down, and a long combo would become harder to read just when the player needs it most. The other is to break the row into lines, which is what the name InstructionsPerLine already says. I take the second.

For the horizontal placement I keep the present formula and apply it per line, with the number of inputs in that line in place of the whole count. Full lines then all start at the same x, and a short last line sits around the same point as a full one. The constant 275 stays as it is: it looks like an adjustment for how the guide is placed in its scene, and changing it would move every combo, including those that are fine today.

For the vertical placement I need a pitch between lines. The value at hand is height, twice the y scale of the reference, which is assigned just before the interval is worked out. Using it means the spacing follows the size of the reference and needs no new value in the inspector. The lines are stacked evenly around y = 0, so one line lands on 0, two lines land half a height above and below, and three lines land at plus height, 0 and minus height.

Going back to the seven inputs, and taking a reference y scale of 100 so that height is 200, the new layout puts the first five at -175, 5, 185, 365 and 545 with y at 100. The remaining two start at -180 + 275 = 95 and so land at 95 and 275 with y at -100. No line uses more than the 900 that is available, and reading order is preserved.

A combo that fits must not move. Four inputs give one line, the count in that line is four, the start is -360 + 275 = -85, and the positions are -85, 95, 275 and 455 at y 0, the same as now. An exact multiple needs care as well: ten inputs must give two full lines and no empty third one, since an extra line would shift the stack upwards. Rounding the line count up with integer arithmetic gives two for ten and three for eleven.

Working out the line and column needs integer division and a remainder by the limit. Today a limit of 0 goes through a float division and yields an infinite interval, which is useless but does not throw on that line. Integer division by 0 would throw, so I clamp the limit to at least 1 before using it. The same clamped number feeds the interval, so spacing and wrapping cannot disagree. The public field itself is left alone, because scenes probably hold their own value for it.

Once the position is derived from the index, the running current value has no purpose, and keeping it would leave two sources for the same x. I drop it and let a small helper turn an index and a count into a position. The loop still runs over the inputs in order and still hands each result on as previousInstruction, so a line break does not interrupt the chain from one input to the next. The opening comment speaks of a single row and has to describe lines instead, and the worked example belongs next to the formula it explains.

HUDComboGuide calls SetCombo with a combo, and that call keeps its form and needs no change. What does change for it is that a long combo now takes more vertical room than before. Whether the surrounding HUD leaves space for two lines at this pitch still has to be checked in the scene. If it is too loose or too tight, the pitch sits in one place.

A test should pin down the positions for four, five, seven and ten inputs with the reference values above. Four and five prove that nothing moves for combos that fit, seven proves the break and the placement of a short last line, and ten proves that an exact multiple adds no empty line. One more case with the limit at 0 should show a single column with finite positions.

@@ -1,7 +1,9 @@
 /*
- * Builds a horizontal row of InstructionRenderer objects, one per combo input, under this object
- * and shows the combo's localized name in upper case. Each SetCombo call destroys the previous row
- * before building a new one. Update keeps retrying with the stored combo until a non-null one has
+ * Builds horizontal lines of InstructionRenderer objects, one object per combo input, under this
+ * object and shows the combo's localized name in upper case. A line holds at most
+ * InstructionsPerLine inputs; longer combos continue on further lines below it. Each SetCombo call
+ * destroys the previous lines before building new ones.
+ * Update keeps retrying with the stored combo until a non-null one has
  * been laid out.
  */
 using UnityEngine;
@@ -17,7 +19,11 @@
 	private float width;
 	private float height;
 	private float fudgeFactor = 275f;
+	// The most inputs placed side by side before the combo continues on the next line. It also sets
+	// the spacing, so that a full line takes up the whole width. Values below 1 count as 1.
 	public int InstructionsPerLine = 5;
+	private int perLine = 1;
+	private float interval;
 	public float offset;
 	private bool inited;
 
@@ -52,16 +58,15 @@
 		height = widthReference.transform.localScale.y * 2f;
 
 		// With a reference width of 1000 and an offset of 50, width is 900 and interval is 180.
-		// Four inputs start at -(2 × 180) + 275 = -85, which places them at -85, 95, 275 and 455.
-		float interval = width / InstructionsPerLine;
-
-		float current = -(combo.Inputs.Count / 2f * interval) + fudgeFactor;
+		// No line gets more than perLine inputs, so no line needs more than width.
+		perLine = Mathf.Max(1, InstructionsPerLine);
+		interval = width / perLine;
 
 		InputInstruction.PlayerHeight previousInstruction = InputInstruction.PlayerHeight.Unset; 
 
 		for (int i = 0; i < combo.Inputs.Count; i++)
 		{
-			Vector3 newVector = new Vector3(current, 0, 0);
+			Vector3 newVector = GetInputPosition(i, combo.Inputs.Count);
 
 			GameObject instructionInstance = (GameObject)Instantiate(instructionPrefab, newVector, Quaternion.identity);
 
@@ -84,10 +89,42 @@
 
 			previousInstruction = combo.Inputs[i].instruction.result;
 			
-			current += interval;
 		}
 
 		
+	}
+
+	// Returns the position, relative to this object, of the input at the given index. Inputs fill
+	// a line from left to right, and the lines run from top to bottom.
+	private Vector3 GetInputPosition(int index, int inputCount)
+	{
+		int line = index / perLine;
+		int column = index % perLine;
+
+		float x = GetLineStart(line, inputCount) + column * interval;
+		float y = GetLineY(line, inputCount);
+
+		return new Vector3(x, y, 0);
+	}
+
+	// Every line is placed around the same horizontal point, including a last line that is not full.
+	// With an interval of 180, a line of four inputs starts at -(2 × 180) + 275 = -85, which places
+	// them at -85, 95, 275 and 455.
+	private float GetLineStart(int line, int inputCount)
+	{
+		int inputsInLine = Mathf.Min(perLine, inputCount - line * perLine);
+
+		return -(inputsInLine / 2f * interval) + fudgeFactor;
+	}
+
+	// The lines are one height apart and stacked evenly around 0, so a single line stays at 0.
+	// With a height of 200, two lines are placed at 100 and -100.
+	private float GetLineY(int line, int inputCount)
+	{
+		// Rounded up, so that a partly filled last line counts as a line.
+		int lineCount = (inputCount + perLine - 1) / perLine;
+
+		return ((lineCount - 1) / 2f - line) * height;
 	}
 
 	public void ShowCombo()
